The insurance spinner's blank entry is shown as "Do not add insurance" only while the spinner is closed. Once the list opens, that same entry is an empty row, so users cannot tell what it means.

Screens should be able to choose that the open list shows the placeholder for the blank entry too. Existing screens should keep today's look unless they ask for it.

The placeholder's grey italic style also has to stop leaking onto real insurance names when a row is reused. Otherwise, showing the placeholder in more rows would spread that stale style.

GetCustomView serves both the closed spinner and the open list. It decides whether to show the placeholder with the condition `!dropdown && string.IsNullOrWhiteSpace(insuranceName)`. The blank entry is the "do not add" choice. In the open list it falls into the else branch, gets a text size of 20 and has its text set to its own blank name. The user sees an empty row in the middle of real insurance names. The existing comment says as much: the open list shows the blank name as it is.

Switching the behaviour for every caller would change a screen nobody asked to change. So I want it to be opt-in per adapter. The adapter is built in one place, with the two-argument constructor and the activity's own list. That call must keep compiling and keep today's result. I keep the two-argument constructor and have it chain to a new three-argument one, passing false. I prefer this to an optional parameter because an overload leaves the existing constructor signature exactly as it is. A boolean fits the actual need, which is the same placeholder text in one more place. A separate string for the open list would be more than that. The flag is stored in a readonly field beside `_context` and `_items`.

Inside GetCustomView, the condition becomes a local `showPlaceholder`. It is true for a blank or whitespace name when the row is either the closed spinner or the open list with the option on. With the option off, this reduces to the old condition exactly. The placeholder branch itself is unchanged: same string resource, grey colour, italic and size 18. The open list therefore shows the placeholder the same way the closed spinner does.

There is a second problem in the present lines that the option makes worse. The placeholder branch sets colour, italic typeface and size. The else branch resets only the size. A row is reused as is whenever a convertView is passed in. If that view last showed the placeholder, it keeps the grey italic text while showing a real name.

In the closed spinner this can probably already happen today. The spinner likely hands back the view it drew for the previous selection. Picking a real insurance after the blank entry then shows the real name in grey italics. In the open list, rows are recycled far more often while scrolling. Once placeholder rows can appear there, stale styling would hit many rows.

So the else branch has to restore the original look. The size is a fixed 20 today, but the colour comes from the framework layout and has no constant I can refer to. I record the colours the first time a row passes through the adapter. Just after finding `text`, if the TextView's Tag is null, I store `text.TextColors` in it. This happens before any styling is applied, so the stored value is the layout's own ColorStateList. A recycled row already carries its Tag and is left alone.

In the else branch I read the Tag back as a ColorStateList and call SetTextColor with it when it is present. I also set the typeface back to the default with `SetTypeface(null, TypefaceStyle.Normal)`. The framework spinner item layouts probably use the default typeface, so this returns them to their initial state.

Keeping the colours in an adapter field was the other obvious choice. But the two framework layouts may not share a text colour, and the Tag travels with the row that needs it. The Tag of the framework Text1 view is presumably unused by anything else. ColorStateList is a Java object, so it can sit in the Tag directly. ColorStateList needs `using Android.Content.Res;`. It is placed at compilation-unit level like the other usings, so it resolves despite the `Mobile.Android` namespace.

Take a list of a blank entry and "Plan A". Today, the open list shows an empty row at position 0 and "Plan A" at size 20. The closed spinner shows "Do not add insurance" in grey italics at 18. After choosing "Plan A", a reused closed view shows "Plan A" at 20 but still grey and italic.

With the new lines and the option off, the open list looks the same as before. The closed spinner now shows "Plan A" in the layout's colour and a normal typeface. With the option on, the open list's position 0 also reads "Do not add insurance" in grey italics at 18. Position 1 reads "Plan A" in normal style, even if its row was last used for the placeholder.

Comments need mending in several places. The class summary gets a sentence saying the placeholder appears by default only in the closed spinner and the open list can opt in. The comment above the condition must mention the option. The comment inside the placeholder branch must say that the open list shows the blank name only without the option. The constructor comment about keeping the list by reference stays on the constructor that does the assignment.

Edge cases: a null InsuranceName is treated as blank by IsNullOrWhiteSpace, as before. Count, the indexer and GetItemId are untouched, so ids still follow positions.

A test should check a few things. With the two-argument constructor, the open list's blank entry renders an empty string. With the option, that entry renders the resource string. Reusing a row that rendered the placeholder for a named entry should give back the original text colours and a non-italic typeface.

@@ -1,5 +1,6 @@
 using System;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Runtime;
 using Android.Views;
@@ -13,15 +14,28 @@
     /// <summary>
     /// Spinner adapter. GetView draws the closed spinner and GetDropDownView draws the open list.
     /// Both go through GetCustomView, so the two stay consistent.
+    /// By default a blank insurance name shows the placeholder only in the closed spinner;
+    /// the open list can opt in to showing it as well.
     /// </summary>
     public class AddInsuranceDropDownListAdapter : BaseAdapter<RetailInsuranceInfo>
     {
         private readonly Activity _context;
         private readonly List<RetailInsuranceInfo> _items;
+        // When true, the entry with a blank name also shows the placeholder text in the open list.
+        private readonly bool _showPlaceholderInDropDown;
 
         public AddInsuranceDropDownListAdapter(Activity context, List<RetailInsuranceInfo> items)
+            : this(context, items, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the adapter and chooses whether the blank entry shows the placeholder in the open list too.
+        /// </summary>
+        public AddInsuranceDropDownListAdapter(Activity context, List<RetailInsuranceInfo> items, bool showPlaceholderInDropDown)
         {
             _context = context;
+            _showPlaceholderInDropDown = showPlaceholderInDropDown;
             // The list is kept by reference, not copied, so Count and the indexer always read the
             // caller's current list.
             _items = items;
@@ -74,12 +88,19 @@
             //Set the alignment of the text
             TextView text = customRow.FindViewById<TextView>(global::Android.Resource.Id.Text1);
 
-            // if the insurance name is empty and we are not in the drop down list,
-            // display the value: "Do not add insurance"
-            if (!dropdown && string.IsNullOrWhiteSpace(insuranceName))
+            // Remember the colours the layout gave the text the first time this row is seen, so a
+            // recycled row that last showed the placeholder can be put back to them.
+            if (text.Tag == null)
             {
-                // A blank name shows the placeholder only in the closed spinner. In the open list
-                // the same entry shows its blank name.
+                text.Tag = text.TextColors;
+            }
+
+            // if the insurance name is empty, display the value: "Do not add insurance" in the
+            // closed spinner, and in the drop down list too when the adapter was asked to
+            bool showPlaceholder = string.IsNullOrWhiteSpace(insuranceName) && (!dropdown || _showPlaceholderInDropDown);
+            if (showPlaceholder)
+            {
+                // Without the option, the open list shows the blank name of that entry as it is.
                 insuranceName = _context.Resources.GetString(Resource.String.do_not_add_insurance);
                 text.SetTextColor(new global::Android.Graphics.Color(AndroidX.Core.Content.ContextCompat.GetColor(_context, Resource.Color.dark_grey_1)));
                 text.SetTypeface(null, global::Android.Graphics.TypefaceStyle.Italic);
@@ -87,6 +108,14 @@
             }
             else
             {
+                // A recycled row may still carry the placeholder style, so put back the layout's
+                // own colours and a normal typeface before showing a real name.
+                ColorStateList defaultColors = text.Tag as ColorStateList;
+                if (defaultColors != null)
+                {
+                    text.SetTextColor(defaultColors);
+                }
+                text.SetTypeface(null, global::Android.Graphics.TypefaceStyle.Normal);
                 text.SetTextSize(global::Android.Util.ComplexUnitType.Sp, 20);
             }
 
